Get-NcStorageArrayPort accepts only one array name per call. Anyone who wants the ports of two or three arrays must call it once per array, or fetch every array's ports and filter them. Let -ArrayName, and its Name alias, take several names and return the ports array by array in the order given. Ask for a repeated name once and ignore empty entries in the list. A failure for one array should be handled for that array alone. A single name, an empty name or no name must behave as today. Update the help text to match.

ArrayName is a plain string today, and ProcessRecord builds exactly one StorageArrayPortsListInfo from it. If the string is null or empty, the request goes out unfiltered. Otherwise the name is copied into request.ArrayName and the request is limited to that array. There is nothing between one array and all of them, although the class summary itself speaks of "the array(s)".

The limit sits first in the parameter type, and then in the request logic. With -ArrayName 'a','b', PowerShell has an array to bind to a string parameter of a compiled cmdlet. It refuses the conversion, so the call fails before ProcessRecord runs. The pipeline offers a detour, since ValueFromPipelineByPropertyName handles one object per name, but that forces the user to wrap plain strings in objects with a Name property. I want the direct form to work.

Making the property a string array is the smallest change that opens this up for script callers. PowerShell turns a single string into a one-element array, both for a direct argument and for a value bound by property name, so existing command lines and pipelines keep binding. The parameter name, the Name alias and the pipeline attribute all stay. The one group that would notice is compiled code that sets or reads the property as a string; it would no longer build. A cmdlet parameter is probably only ever set by the engine, but that is worth a search before this goes in.

The request takes one name, because request.ArrayName is assigned from a single string today. Several names therefore mean several requests. I considered sending one unfiltered request and picking the matching ports on the client. That would fetch every array's ports to answer a question about two of them, and it would depend on how a returned port identifies its array, which I would have to check first. Letting the controller filter by name, as it already does, keeps the meaning of a name identical to today's. The price is one round trip per name, which is what a user pays now by calling the cmdlet repeatedly.

To keep the loop readable I move the building and sending of a request into a private method, WriteArrayPorts, which takes the controller and one name. A null name means no filter. ProcessRecord is then left with deciding which names to ask for. The existing try block stays with the request, so the error handling is entered once per name and not once around the whole list. If the handler returns after a failure for the first array, the loop goes on to the second. If HandleApiException throws instead, the cmdlet ends there, as it would today, and the code should not promise more than that. I put a comment at the catch saying so, because someone might otherwise be tempted to pull the try back around the loop.

Empty entries need a rule. An empty name means "no filter" today, and that has to hold for a lone empty string. In a list such as 'a','' the same reading would return the ports of a and then everything, a's ports included, which nobody would want. So I drop null and empty entries first, and only when nothing is left do I fall back to the single unfiltered request. An omitted parameter, an empty string and an empty array all end up there.

Repeats within one list are dropped as well, since 'a','a' would otherwise send the same request twice and print each port twice. The comparison is the ordinary case-sensitive string one: I do not know that the controller treats two spellings as the same array, so 'A','a' stays two requests. The check covers one ProcessRecord call only, so two piped objects with the same name still yield two requests, as they do now.

Two inputs show the difference. With -ArrayName 'a', the present code sets request.ArrayName to "a" and sends one request; the new code collects the list a and does the same. With -ArrayName 'b','','a','b', the present code never starts, because binding fails. The new code collects b and a, sends one request for b and then one for a, and writes the ports in that order.

Tests should pin the request count and the filter on each request: one unfiltered request for no name, for '' and for an empty array; one filtered request for a single name, passed directly and by property name; and two requests in the given order for the mixed list above. A further case should make the first of two names fail and check that the second is still requested when the handler returns. The parameter help and the class summary need new wording too, because both would otherwise leave out that several arrays can be named.

@@ -3,6 +3,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.StorageArray
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using DataONTAP.C.PowerShell.SDK;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// <para>
     /// Get all port information for the array(s).
+    /// One or more arrays can be named; without a name, the ports of every array are requested.
     /// </para>    
     /// <para>
     /// Requires a connection object as input, 
@@ -35,14 +37,15 @@
 
         /// <summary>
         /// <para>
-        /// Specify to get only the named array port record.
+        /// Specify one or more array names to get only the port records of those arrays.
+        /// Empty names are ignored, and a name that is repeated in the list is used once.
         /// </para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specify to get only the named array port record.")]     
+            HelpMessage = "Specify one or more array names to get only the port records of those arrays.")]
         [Alias("Name")]
-        public string ArrayName { get; set; }
+        public string[] ArrayName { get; set; }
 
         #endregion
 
@@ -54,12 +57,38 @@
         protected override void ProcessRecord(NcController controller)
         {
 
-            // A null or empty ArrayName leaves the request unfiltered. A given name restricts the
-            // port list to that array.
+            // Keep the order the names were given in, without empty or repeated entries.
+            List<string> arrayNames = new List<string>();
+            foreach (string arrayName in this.ArrayName ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(arrayName) && !arrayNames.Contains(arrayName))
+                {
+                    arrayNames.Add(arrayName);
+                }
+            }
+
+            // With no name left, a single null entry stands for one unfiltered request.
+            if (arrayNames.Count == 0)
+            {
+                arrayNames.Add(null);
+            }
+
+            foreach (string arrayName in arrayNames)
+            {
+                WriteArrayPorts(controller, arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the ports of one array and writes them to the pipeline.
+        /// A null name leaves the request unfiltered.
+        /// </summary>
+        private void WriteArrayPorts(NcController controller, string arrayName)
+        {
             StorageArrayPortsListInfo request = new StorageArrayPortsListInfo();
-            if (!string.IsNullOrEmpty(this.ArrayName))
+            if (arrayName != null)
             {
-                request.ArrayName = this.ArrayName;
+                request.ArrayName = arrayName;
             }
             try
             {
@@ -73,6 +102,8 @@
             }
             catch (Exception ex)
             {
+                // Handled per request, so a failure for one array does not by itself end the loop
+                // over the remaining names.
                 HandleApiException(ex);
             }
         }
